The cash summary splits some kinds of money over several fields: bill payments over two, cards over credit and debit, cheques over sight and term, vouchers over four. It gives only the individual amounts and the grand totals, so anyone who wants to know how much came in on cards, or went out on bills, has to add the fields up again outside the summary. Please have the summary offer a subtotal for each of these four groups, ready after the calculation calls that callers already make. Existing amounts and grand totals must keep their values.

The summary holds money at two levels. There are the single amounts, such as CartaoCredito, CartaoDebito, ChequeVista and ChequePrazo, and there are the grand totals, TotalSaidas and TotalVendasMovimentos. Nothing sits between them. CalculaTotalVendasMovimentos adds ten amounts in one expression and CalculaTotalSaidas adds four, so the sum of the cards or of the bill payments never exists as a value of its own. Someone closing a cash register usually compares by group, for example cards against the card terminal slips, so the missing middle level is a real gap in what this class is for.

Four groups stand out from the field names. PagamentoContasNP and PagamentoContasProv are both bill payments. CartaoCredito and CartaoDebito are cards, ChequeVista and ChequePrazo are cheques, and ValeTroco, ValeAlimentacao, ValePresente and ValeCombustivel are all vouchers by name. Dinheiro and AprazoCredLoja each stand alone in the sales sum, so a subtotal for either would only repeat the field. I add TotalPagamentoContas, TotalCartoes, TotalCheques and TotalVales, each placed right after the last field of its group so the property list still reads in the order of the report.

The awkward neighbour is TrocaDevolucao. It sits between ValeTroco and ValeAlimentacao in the property list, so it would be easy to sweep it into the voucher group. The present sales sum does not include it, and its name speaks of exchanges and returns, not of a voucher. If I counted it in TotalVales and then built the grand total from that subtotal, TotalVendasMovimentos would silently grow. I leave it out and say so in the comment on TotalVales, because the next reader will probably ask the same question.

The first design choice is between stored properties and computed ones without a setter. Computed ones would always be current, which is tempting. But the header says that the setters do not keep the totals up to date and that only the Calcula methods fill them. A computed TotalCartoes next to a stored TotalVendasMovimentos could show a card sum that already contains a late amount while the grand total does not. Two figures on the same summary that disagree are worse than two that are equally old, so the subtotals follow the stored convention and go stale and fresh together with the total they belong to.

The second choice is who fills them. Separate Calcula methods for each group would match the naming, but they would also bring back the ordering burden the header already warns about for CalculaSaldoFinal: one more call to remember, in the right place. Instead CalculaTotalSaidas sets TotalPagamentoContas, and CalculaTotalVendasMovimentos sets the other three. The generator that builds this summary already calls both of those methods after it accumulates the amounts, so it gets the subtotals without changing a line. Whether the printed report should show them is a separate decision for the report side, since its parameters are defined there.

I also build the grand totals from the subtotals and do not add the raw fields a second time. That way a group cannot drift from the total: if a fifth voucher type ever arrives, adding it to TotalVales carries it into TotalVendasMovimentos. The cost is that the order of the additions in the sales sum changes. For decimal that does not matter at any amount a cash register sees, because addition of money values with a few decimal places is exact. For TotalSaidas even the order stays the same, since the two bill payments were already the first two terms.

Take a sales example: Dinheiro 300, CartaoCredito 200, CartaoDebito 150, ChequeVista 50, ChequePrazo 100, AprazoCredLoja 80, ValeTroco 5, ValeAlimentacao 40, ValePresente 25, ValeCombustivel 30 and TrocaDevolucao 60. The present expression gives TotalVendasMovimentos 980 and no other figure. With the subtotals, TotalCartoes is 350, TotalCheques is 150 and TotalVales is 100, and 300 plus 350 plus 150 plus 80 plus 100 is again 980. The 60 of TrocaDevolucao appears in neither version.

On the outgoing side, PagamentoContasNP 70, PagamentoContasProv 50, SangriasRemessas 200 and SaidaTransFinanceiras 30 give TotalSaidas 350 today. Afterwards TotalPagamentoContas holds 120 and TotalSaidas is still 350. A summary with no bill payments gets a subtotal of zero, which is also what the property holds before any calculation, so a reader cannot tell "none" from "not calculated yet". That ambiguity already exists for the present totals, and I do not want a different rule for the new ones.

The comments need care as well. The header should list the subtotals, name the method that fills each one, and say that they keep their last values until that method runs again. The summary on CalculaTotalVendasMovimentos still rightly speaks of ten amounts, but it has to mention that three subtotals are filled on the way. CalculaTotalSaidas has no comment at present and now does two things, so it gets a short one.

A test should pin the two examples above, with every field set to a different value so that a swapped or forgotten field shows up. It should assert that TrocaDevolucao changes neither TotalVales nor TotalVendasMovimentos. It should also change CartaoDebito after a calculation, check that TotalCartoes keeps its old value, then call CalculaTotalVendasMovimentos again and check that both figures move by the same amount. Calling the method twice without a change must give the same results, which holds because the subtotals are assigned and not accumulated.

@@ -3,6 +3,11 @@
  * the amounts taken per payment type. The setters do not keep the totals up to date; only the
  * Calcula methods fill them. CalculaSaldoFinal reads TotalEntradas and TotalSaidas as stored, so
  * CalculaTotaEntradas and CalculaTotalSaidas must run before it.
+ *
+ * Where one kind of money is split over several fields, a subtotal holds the sum of the group:
+ * TotalPagamentoContas, TotalCartoes, TotalCheques and TotalVales. CalculaTotalSaidas fills the
+ * first and CalculaTotalVendasMovimentos the other three. Like the totals, they keep their last
+ * values until that method runs again.
  */
 using System;
 
@@ -29,6 +34,12 @@
         public decimal TotalTroco { get; set; }
         public decimal PagamentoContasNP { get; set; }
         public decimal PagamentoContasProv { get; set; }
+
+        /// <summary>
+        /// PagamentoContasNP plus PagamentoContasProv. Filled by CalculaTotalSaidas.
+        /// </summary>
+        public decimal TotalPagamentoContas { get; set; }
+
         public decimal SangriasRemessas { get; set; }
         public decimal SaidaTransFinanceiras { get; set; }
         public decimal TotalSaidas { get; set; }
@@ -36,14 +47,33 @@
         public decimal Dinheiro { get; set; }
         public decimal CartaoCredito { get; set; }
         public decimal CartaoDebito { get; set; }
+
+        /// <summary>
+        /// CartaoCredito plus CartaoDebito. Filled by CalculaTotalVendasMovimentos.
+        /// </summary>
+        public decimal TotalCartoes { get; set; }
+
         public decimal ChequeVista { get; set; }
         public decimal ChequePrazo { get; set; }
+
+        /// <summary>
+        /// ChequeVista plus ChequePrazo. Filled by CalculaTotalVendasMovimentos.
+        /// </summary>
+        public decimal TotalCheques { get; set; }
+
         public decimal AprazoCredLoja { get; set; }
         public decimal ValeTroco { get; set; }
         public decimal TrocaDevolucao { get; set; }
         public decimal ValeAlimentacao { get; set; }
         public decimal ValePresente { get; set; }
         public decimal ValeCombustivel { get; set; }
+
+        /// <summary>
+        /// ValeTroco, ValeAlimentacao, ValePresente and ValeCombustivel together. TrocaDevolucao is
+        /// left out, as it is from TotalVendasMovimentos. Filled by CalculaTotalVendasMovimentos.
+        /// </summary>
+        public decimal TotalVales { get; set; }
+
         public decimal TotalVendasMovimentos { get; set; }
 
         /// <summary>
@@ -60,10 +90,14 @@
                             EntradaTransFinanceiras;
         }
 
+        /// <summary>
+        /// Fills TotalPagamentoContas first and then TotalSaidas, which includes it.
+        /// </summary>
         public void CalculaTotalSaidas()
         {
-            TotalSaidas = PagamentoContasNP +
-                          PagamentoContasProv +
+            TotalPagamentoContas = PagamentoContasNP + PagamentoContasProv;
+
+            TotalSaidas = TotalPagamentoContas +
                           SangriasRemessas +
                           SaidaTransFinanceiras;
         }
@@ -78,14 +112,24 @@
         }
 
         /// <summary>
-        /// Adds the ten per-payment-type amounts into TotalVendasMovimentos. It is separate from
-        /// SaldoFinal, and none of the other totals read it.
+        /// Adds the ten per-payment-type amounts into TotalVendasMovimentos, filling the subtotals
+        /// TotalCartoes, TotalCheques and TotalVales on the way. TotalVendasMovimentos is separate
+        /// from SaldoFinal, and none of the other totals read it.
         /// </summary>
         public void CalculaTotalVendasMovimentos()
         {
-            TotalVendasMovimentos = Dinheiro + CartaoDebito +
-            CartaoCredito + ChequeVista + ChequePrazo + AprazoCredLoja +
-            ValeTroco + ValeAlimentacao + ValePresente + ValeCombustivel;
+            TotalCartoes = CartaoCredito + CartaoDebito;
+            TotalCheques = ChequeVista + ChequePrazo;
+            TotalVales = ValeTroco +
+                         ValeAlimentacao +
+                         ValePresente +
+                         ValeCombustivel;
+
+            TotalVendasMovimentos = Dinheiro +
+                                    TotalCartoes +
+                                    TotalCheques +
+                                    AprazoCredLoja +
+                                    TotalVales;
         }
     }
 }
